A remote server method that needs no input from the client must still declare a trailing object[] parameter that it never reads. If an author leaves it off, the method is not found, and the error suggests that it does not exist. Please let a remote server method be declared with just the IPrincipal and the EntityManager. Methods declared with all three parameters must behave as they do today, and must be chosen when a type has both forms. If a client does send arguments to a method that accepts none, the call should fail with an ArgumentException rather than ignore them.

Today there is one accepted shape for a remote server method: IPrincipal, EntityManager and object[]. The lookup passes exactly those three types to GetMethod, and a null result leads straight to the "Unable to locate public method" text. The comment above the signature says the same thing, that methods with other parameters are not found. So a method that simply reports something about the server, with nothing to receive from the client, has to carry a third parameter it never uses. That is noise in the author's code, and leaving it off yields an error that points away from the real cause.

Take a type named Reports with a static, properly marked method GetVersion(IPrincipal, EntityManager). Under the present lines GetMethod is asked for three parameter types, the two-parameter method does not match, and the message is built from "Reports" and "GetVersion" as though no such method were there. With the new lookup the three-type request still comes back null, the second request with two types finds the method, and creation carries on as it would for any other method that was found.

I want to keep the order of those two lookups fixed: full signature first, short one only when the first gives null. A type that already has a working three-parameter method keeps resolving to that very method, even if someone later adds a two-parameter overload of the same name. The order also matters because GetRsmMethod in the method map builds its key from the type name and the method name alone, so nothing in the key could tell two overloads apart. One name has to mean one method, and preferring the full form is the choice that changes nothing for existing types.

Finding the method is only half of it. Execute hands its args array unchanged to Method.Invoke, and reflection demands that the array length equal the parameter count. The caller of Execute probably always supplies the principal, the EntityManager and the client's object[], because that is the only shape that has worked so far. Passing those three values to a two-parameter method would end in a TargetParameterCountException. I would rather adapt the array inside Execute than make every caller ask which form it is dealing with, since the signature is this class's own concern.

For that the instance has to know which form it wraps. The constructor receives the MethodInfo, so I compare its parameter count with the length of the full signature there and keep a readonly bool. Since only the two signatures can come out of the lookup, a count of three means the method takes client arguments and a count of two means it does not. For the three-parameter form Execute passes the very same args reference to Invoke as before, so nothing about those calls shifts.

The interesting case is a client that sends arguments to a method that accepts none. Quietly dropping them is the easy route, but it hides a real mismatch: the client believes its values have an effect. I throw an ArgumentException whose message includes the method's key. With the GetVersion example, Execute(principal, manager, new object[0]) invokes the method with the first two values, while Execute(principal, manager, new object[] { 5 }) fails with that exception before the method runs. The check sits after CheckAuthorization, so an unauthorized caller still meets the authorization outcome first.

What counts as "no arguments" needs a precise answer. A null third value and an empty array both do, because a client with nothing to send could reasonably produce either. An array with one null element does not; one argument was supplied, even if its value is null. A third value that is not an array at all is also treated as a supplied argument, so it is refused rather than lost. If the args array itself is null or has some length other than three, I leave it alone and let Invoke judge it. That means passing just the principal and the manager works as well.

I considered going further and accepting arbitrary parameter lists, binding the elements of object[] to typed parameters. That would bring in conversion rules, overload choice by argument count and new failure modes, none of which is needed to remove an unused parameter. Two fixed signatures are easy to state in the comments and easy to recognise when reading server code. The other requirements stay put: the documented SecurityException for a method without AllowRpcAttribute applies to both forms, and the null target still means only static methods can be invoked.

Some comments have to move along with the behaviour. The summary on the signature claims a single exact shape, which would become false, so it now describes the full form and refers to the shorter one. The documentation on Create should say that the ArgumentException means neither signature matched. The wording of the lookup error itself I leave as it is, since other code or people may rely on it. One thing still has to be checked: whether the UdtMethod base constructor assumes anything about the number of parameters.

Tests should pin down five things: a two-parameter method is found and runs with an empty object[] and with null; the same method refuses a non-empty array with ArgumentException and is not invoked; a three-parameter method receives its object[] untouched; a type with both overloads resolves to the three-parameter one; and a method with some other shape, say a lone IPrincipal, is still reported as not located.

@@ -12,21 +12,32 @@
   internal class RsmMethod : UdtMethod {
     
     /// <summary>
-    /// A remote server method must be exactly (IPrincipal, EntityManager, object[]). Methods with
-    /// other parameters are not found by FindMethod.
+    /// The full signature of a remote server method is (IPrincipal, EntityManager, object[]), where
+    /// the object[] holds the arguments sent by the client. A method which needs no client arguments
+    /// may use <see cref="NoArgumentsSignature"/> instead. Methods with other parameters are not
+    /// found by FindMethod.
     /// </summary>
     private static Type[] ServerMethodSignature = {
       typeof(IPrincipal),
       typeof(EntityManager),
       typeof(object[])
     };
+
+    /// <summary>
+    /// The signature of a remote server method which accepts no arguments from the client.
+    /// </summary>
+    private static Type[] NoArgumentsSignature = {
+      typeof(IPrincipal),
+      typeof(EntityManager)
+    };
     
     /// <summary>
     /// Create a <see cref="RsmMethod"/> instance for the method of the specified type.
     /// </summary>
     /// <param name="typeName">The Type in which to look for the specified method. This should be the fully qualified name.</param>
-    /// <param name="methodName">The name of the method.</param>
-    /// <exception cref="ArgumentException">If the method is not found.</exception>
+    /// <param name="methodName">The name of the method. If the type has overloads with and without the
+    /// trailing object[] parameter, the one with the parameter is used.</param>
+    /// <exception cref="ArgumentException">If the method is not found with either of the supported signatures.</exception>
     /// <exception cref="SecurityException">If the specified method is not marked with a <see cref="AllowRpcAttribute"/>.</exception>
     public static RsmMethod Create(string typeName, string methodName) {
       // The type is looked up by name from the client request, so an unknown name raises an error
@@ -63,14 +74,41 @@
     }
 
 
-    private RsmMethod(MethodInfo method) : base(method) { }
+    private RsmMethod(MethodInfo method) : base(method) {
+      _takesClientArguments = method.GetParameters().Length == ServerMethodSignature.Length;
+    }
+
+    // False when the method was declared without the trailing object[] parameter.
+    private readonly bool _takesClientArguments;
+
+    /// <summary>
+    /// Invoke the method.
+    /// </summary>
+    /// <param name="args">The principal, the EntityManager and the object[] of client arguments. The
+    /// object[] may be null or empty if the method accepts no client arguments.</param>
+    /// <exception cref="ArgumentException">If client arguments are supplied to a method which accepts none.</exception>
 
     public object Execute(params object[] args) {
       CheckAuthorization(Thread.CurrentPrincipal);
       // The null target means only static methods can be invoked. An instance method found by
       // FindMethod would throw a TargetException here.
-      var r = Method.Invoke(null, args);
+      var r = Method.Invoke(null, _takesClientArguments ? args : RemoveClientArguments(args));
       return r;
+    }
+
+    private object[] RemoveClientArguments(object[] args) {
+      // Only the full argument list has a client part to remove. Invoke checks anything else.
+      if (args == null || args.Length != ServerMethodSignature.Length) return args;
+
+      var clientArgs = args[args.Length - 1];
+      var clientArray = clientArgs as Array;
+      // Arguments which the method would never see are an error, not something to drop silently.
+      if (clientArgs != null && (clientArray == null || clientArray.Length > 0)) {
+        var msg = String.Format("The remote server method {0} accepts no arguments, but arguments were supplied.",
+          GetKey());
+        throw new ArgumentException(msg);
+      }
+      return args.Take(NoArgumentsSignature.Length).ToArray();
     }
 
 
@@ -82,7 +120,9 @@
     }
     private static MethodInfo FindMethod(Type type, string methodName) {
       // GetMethod with a type array matches public methods with exactly these parameter types.
-      var method = type.GetMethod(methodName, ServerMethodSignature);
+      // The full signature is tried first, so it wins when the type declares both forms.
+      var method = type.GetMethod(methodName, ServerMethodSignature)
+        ?? type.GetMethod(methodName, NoArgumentsSignature);
       if (method == null) {
         var msg = String.Format("Unable to locate public method: {0}.{1} ",
           type.Name, methodName);
